The user model can say how much AP a player has right now, but not how long recovery takes. A screen that wants a countdown, or wants to say when a quest becomes affordable, has to redo the recovery arithmetic itself and may drift from the real figure.

Let callers ask, for a given moment, how long until the next point, until AP is full, and until a chosen amount. An amount that recovery can never reach must be distinguishable from one already reached. Also offer ready-made display text for current/maximum AP and for both countdowns. Current AP results must stay as they are.

GetCurrentAp already holds everything needed to answer a timing question, but it throws the interesting part away. It takes the whole seconds between last_ap_date and the moment passed in, divides them by recoverApTime from the client config, and adds the quotient to the stored ap. The remainder of that division, which is the progress towards the next point, is never available to anyone.

The documented example shows the gap well. With ap=5, ap_max=20, a recoverApTime of 300 and 1000 seconds elapsed, the present lines give 1000/300=3 and therefore 8. The 100 seconds already spent on the ninth point vanish. A player looking at 8 cannot learn from this model that the next point is 200 seconds away, nor that a full gauge is 3500 seconds away.

A caller could work that out, since privacyData is a public field and the config is reachable through the same cacher. But then the recovery rule lives in two places, and a countdown that rounds differently from GetCurrentAp hits zero while the number next to it has not moved. I want the timing answers to sit beside the projection and to use the same inputs.

The most general question is how long until AP reaches some amount, so I make that the core method, GetSecondsToAp. The next point and the full gauge are just two particular targets. The general form is useful in its own right, because anything that costs AP raises exactly this question when the player falls short.

For the arithmetic I measure from the stored value and not from the projected one. The target is reached once (target - privacyData.ap) * recoverApTime seconds have passed since the timestamp, so the wait is that product minus the elapsed seconds. For target 9 in the example it is 4*300-1000=200, and for target 20 it is 15*300-1000=3500. The alternative, taking recoverApTime minus the remainder, only answers the next-point case and would need a second formula for everything else.

Two outcomes need no waiting time. If the projected AP is already at or above the target, the answer is 0. If the target is above ap_max and the player does not hold that much, natural recovery stops before getting there, so no number of seconds is honest. Returning 0 there would read as already affordable, so I return a named constant, AP_UNREACHABLE, with the value -1, which no real wait can equal.

The order of those two checks matters. A stored value may sit above the maximum, and GetCurrentAp leaves it untouched in that case. With ap=25 and ap_max=20, asking for 22 must give 0, because the player has it. Testing the maximum first would wrongly call it unreachable. Asking for 26 in the same state gives AP_UNREACHABLE. Once both checks have passed, the target is no higher than the maximum and the projection is below it, so the stored value must be below the maximum too and recovery really is running.

For the next point I have to look at the maximum before adding one. At 20 of 20, a target of 21 would come back as AP_UNREACHABLE, which is a clumsy answer to a countdown. GetSecondsToNextAp returns 0 when nothing is recovering, and GetSecondsToFullAp gets the same result from the general method because its target is ap_max itself. Neither of them can therefore return the negative value.

To keep one rule, I pull the elapsed seconds and the configured interval into two small private members and let GetCurrentAp use them. The cast to int still happens on TotalSeconds, and the division is still integer division with the stored ap added afterwards, so the example still yields 8 and the cap below it is untouched. Truncation also works in the countdown's favour: at 299.5 elapsed seconds both sides see 299, so the wait reads 1 and not 0 until the point has actually arrived.

A device clock that runs behind the timestamp makes the elapsed time negative. With -100 seconds the present division gives 0, the stored value stands, and the new formula gives 300+100=400 seconds to the next point, which is right. Further back, at -400, the quotient is -1 and the projection dips below the stored value. The countdown stays positive there, though it overstates the wait for that dip to undo itself. I leave this alone, because correcting it means changing what GetCurrentAp returns, and that result has to stay as it is.

For display, orbLabel already sets the habit of the model offering its own text, so the AP texts belong next to it. They have to be methods and not properties, since they depend on a moment in time just as GetCurrentAp does. GetApLabel gives "8/20" in the example, GetNextApLabel gives "03:20", and GetFullApLabel gives "58:20".

The countdown needs an hours part, because a full refill easily passes sixty minutes. With no time elapsed in the same example, fifteen points take 4500 seconds, which I show as "1:15:00". Below an hour I keep minutes and seconds, both padded to two digits. When nothing is recovering the text is "00:00", and a view that would sooner hide the countdown can test the seconds for 0.

The model is also what arrives from the server: WebService deserializes a ResponseUser from JSON, and UserService keeps its user. Nothing I introduce is a settable property or an instance field, so the payload mapping should have nothing new to fill. The file's opening comment and the summary on GetCurrentAp describe the AP projection, so both should point to the waiting times as well.

A test should pin the example first: 8, 200 and 3500, with their three texts. Then the boundaries: at exactly 300 elapsed seconds the projection is 6 and the next wait is a fresh 300, while at 299 it is 5 and the wait is 1. After that come the full gauge, the stored value above the maximum with targets 22 and 26, and the 4500-second case for the hours format. A useful general check is that moving the clock forward by the returned wait makes GetCurrentAp equal the target, and one second less does not.

@@ -2,7 +2,9 @@
  * Wraps server-sent user status and privacy data behind convenience properties for currencies, AP,
  * jobs and equipment. Most properties read straight through to status or privacyData, so both must
  * be populated before use. GetCurrentAp projects AP recovery from the last AP timestamp and the
- * client config. ValidateNickname checks input against config limits and returns a localization
+ * client config; GetSecondsToAp, GetSecondsToNextAp and GetSecondsToFullAp turn the same projection
+ * into waiting times, and the AP labels format both for display. ValidateNickname checks input
+ * against config limits and returns a localization
  * error key. GetStatus computes battle parameters, temporarily swapping an artifact into the
  * current job's equipment dictionary and restoring the previous slot afterwards.
  */
@@ -50,6 +52,11 @@
         public const string NICKNAME_LENGTH_ERROR = "NicknameLengthError";
         public const string NICKNAME_SURROGATE_ERROR = "StringSurrogateError";
 
+        /// <summary>
+        /// Returned by GetSecondsToAp when natural recovery never reaches the requested amount.
+        /// </summary>
+        public const int AP_UNREACHABLE = -1;
+
         public int cid
         {
             get { return status.cid; }
@@ -104,6 +111,41 @@
             get { return orb.ToString(); }
         }
 
+        /// <summary>
+        /// Current and maximum AP, for example "8/20". The current part may exceed the maximum.
+        /// </summary>
+        public string GetApLabel(DateTime now)
+        {
+            return GetCurrentAp(now) + "/" + ap_max;
+        }
+
+        /// <summary>
+        /// Countdown to the next point, for example "03:20"; "00:00" when nothing is recovering.
+        /// </summary>
+        public string GetNextApLabel(DateTime now)
+        {
+            return FormatCountdown(GetSecondsToNextAp(now));
+        }
+
+        /// <summary>
+        /// Countdown to full AP, for example "58:20" or "1:15:00"; "00:00" when already full.
+        /// </summary>
+        public string GetFullApLabel(DateTime now)
+        {
+            return FormatCountdown(GetSecondsToFullAp(now));
+        }
+
+        private static string FormatCountdown(int seconds)
+        {
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds % 60);
+        }
+
         public int orb
         {
             get
@@ -119,19 +161,15 @@
         /// <summary>
         /// Recovery applies only while stored ap is below ap_max; a stored value at or above the
         /// max is returned unchanged. For example, ap=5, ap_max=20, a recoverApTime of 300 and 1000
-        /// seconds elapsed give 1000/300=3, so the result is 8, capped at 20.
+        /// seconds elapsed give 1000/300=3, so the result is 8, capped at 20. The 100 seconds left
+        /// over count towards the next point; see GetSecondsToNextAp.
         /// </summary>
         public int GetCurrentAp(DateTime now)
         {
             var ap = privacyData.ap;
             if (privacyData.ap < privacyData.ap_max)
             {
-                var last = privacyData.last_ap_date;
-
-                var diff = now - last;
-
-                var span = (int)diff.TotalSeconds;
-                ap = span / SingleMasterCacher<ConfigCacher, Master.ClientConfig>.Instance().Config.constant.recoverApTime + privacyData.ap;
+                ap = GetApElapsedSeconds(now) / ApRecoverSeconds + privacyData.ap;
                 if (ap > privacyData.ap_max)
                 {
                     ap = privacyData.ap_max;
@@ -144,6 +182,53 @@
         public int ap_max
         {
             get { return privacyData.ap_max; }
+        }
+
+        /// <summary>
+        /// Seconds of natural recovery left until AP reaches target: 0 when it is already there,
+        /// AP_UNREACHABLE when target is above ap_max and not already held. For example, ap=5,
+        /// a recoverApTime of 300 and 1000 seconds elapsed give 4*300-1000=200 for target 9.
+        /// </summary>
+        public int GetSecondsToAp(int target, DateTime now)
+        {
+            if (GetCurrentAp(now) >= target)
+            {
+                return 0;
+            }
+
+            if (target > privacyData.ap_max)
+            {
+                return AP_UNREACHABLE;
+            }
+
+            return (target - privacyData.ap) * ApRecoverSeconds - GetApElapsedSeconds(now);
+        }
+
+        /// <summary>
+        /// Seconds until the next point is recovered, or 0 when AP is at or above ap_max.
+        /// </summary>
+        public int GetSecondsToNextAp(DateTime now)
+        {
+            var ap = GetCurrentAp(now);
+            return ap < privacyData.ap_max ? GetSecondsToAp(ap + 1, now) : 0;
+        }
+
+        /// <summary>
+        /// Seconds until AP is full, or 0 when AP is at or above ap_max.
+        /// </summary>
+        public int GetSecondsToFullAp(DateTime now)
+        {
+            return GetSecondsToAp(privacyData.ap_max, now);
+        }
+
+        private int ApRecoverSeconds
+        {
+            get { return SingleMasterCacher<ConfigCacher, Master.ClientConfig>.Instance().Config.constant.recoverApTime; }
+        }
+
+        private int GetApElapsedSeconds(DateTime now)
+        {
+            return (int)(now - privacyData.last_ap_date).TotalSeconds;
         }
 
         public int job_id
